The locator probe accepts a host as soon as it answers with a non-empty list, even when the entry in it has no address that can be used. The endpoint lookup then fails on the same kind of answer, or gives up on a broken first entry although a later one is fine. The probe and the lookup should agree: only an absolute http or https address counts, the first entry that has one is used, and an answer with none makes the probe return false and the lookup return an error that carries the response's channel id.

The probe and the lookup read the same kind of answer but judge it by different rules. IsValidUriAsync parses the list, takes FirstOrDefault, and returns true whenever that entry is not null; its own comment says the contents are not checked. The lookup takes the first entry in the same way but then passes its Value to the Uri constructor. A host can therefore pass the probe and still be unable to supply an endpoint.

That matters because the probe is the cheap question asked before relying on a host. A true there ought to mean that the host can give out a base address, since that is the only thing this service is for. Today it means only that something answered OK with JSON that deserializes to a list holding at least one entry.

Take an answer with one entry whose Value is an empty string. Under the present lines the probe finds a non-null entry and returns true. The lookup, given the same answer, calls new Uri with the empty string, which throws a UriFormatException; the catch turns that into an error result with an empty channel id. With the new rule the probe returns false for this answer, and the lookup returns an error that carries response.ChannelId.

The second weakness is that both methods look at position zero only. Suppose the first entry has the Value "portal/api", which is relative, and the second has a proper absolute https address. Today the lookup throws on the first and never reaches the second, so the caller gets an error although the answer contains what was asked for. With the new selection the first entry is passed over and the endpoint is built from the second, with that entry's ResourceName as ApiId.

There is a subtler case in rooted paths. On Unix-like systems, .NET reads a string such as "/portal/api" as an absolute file address, so the Uri constructor does not throw there. The Android setup code registers an instance of this class in the container, so this is a realistic platform for it. The present lookup would hand back a success whose RestUrl has the file scheme, and the failure would only surface later, probably when the first REST call is made.

For that reason a check for an absolute address is not enough, and I also require the scheme to be http or https. Uri normalizes the scheme to lower case, so a plain comparison with two constants works even if the service sends it in capitals. I keep these as private string constants because I have not checked which framework profile the project targets, and the predefined scheme fields are missing from some of the older ones.

I considered adding a check to the probe alone, on the Value of the first entry. That would stop the false positive, but it would leave two copies of the rule that could drift apart again, which is exactly how the current mismatch arises. I would rather have one place that decides what a usable entry is, and let both methods ask it.

Another option is for the probe to call the lookup itself. That does not fit: the lookup builds its request from BaseAddress and passes no cancellation token, while the probe is about a candidate address and takes a token. Sharing should start after the response has arrived, so I share the reading of the entries and the choice among them and leave the requests as they are.

The split is small. ReadEntries parses the content and drops null entries, SelectEndPoint walks the entries in order and builds a LocatorServiceApiEndPoint from the first usable one, and TryGetRestUrl holds the address rule. The probe only needs to know whether SelectEndPoint returns something, so it discards the object. Building it costs nothing worth avoiding, and it guarantees that the probe and the lookup cannot disagree about a given list.

Dropping nulls first preserves the meaning of the empty case. A list with no entries, or with only a null in it, still gives the "Empty result" error from the lookup and the "empty result" warning from the probe. A null followed by a good entry is treated as empty today; it now yields the good entry, which follows from the same rule of taking the first usable one. If the parser returns null for the whole list, Where throws an ArgumentNullException just as FirstOrDefault does, and the existing catch handles it.

The lookup needs an explicit branch for entries that exist but are all unusable. I return a UriFormatException there, because that is what a relative or empty Value already produces through the constructor, so code that inspects the exception type probably keeps working for those. A missing Value gives an ArgumentNullException today and becomes a UriFormatException too. The message text is new, and the result now carries the channel id, which helps to trace the bad answer on the server side.

For answers whose first entry is already good, nothing moves. The same string goes through Uri parsing, ApiId still comes from ResourceName, LastAccessDateTime is still the current UTC time, and the channel id is passed along. The callers who do notice a difference are those relying on a probe that says yes to an entry without an http or https address, and any who accept another scheme from the lookup; neither is useful for a REST base address.

The comments have to follow the code. The overview at the top says the probe reports a non-empty list and that the first entry's Value is used, and the comments inside the methods say that contents are unchecked and that the constructor throws. All of those become false, so I rewrite them, and I document on both public methods what counts as usable, since that rule is now part of what a caller can expect.

Tests should fake the HTTP client and feed the same content to both methods. The cases worth pinning are an empty list, a single entry with a missing, an empty and a relative Value, a rooted path on a Unix-like runner, a non-web scheme such as ftp, and a broken entry followed by a good one. For each, the probe's answer should match whether the lookup succeeds, and the unusable cases should assert that the error result carries the response's channel id.

@@ -2,10 +2,11 @@
  * Asks a remote locator service for the base URL of a named resource. The constructor cuts the
  * supplied address down to scheme and host, resolves an HTTP client from the container and sets
  * fixed JSON, language and Channel-Id headers on it. IsValidUriAsync probes a candidate host by
- * requesting the portal resource and reports whether a non-empty list came back.
+ * requesting the portal resource and reports whether the answer holds a usable address.
  * GetSollarelApiEndPointAsync requests a named resource from BaseAddress and turns the first
- * entry's Value into a LocatorServiceApiEndPoint. Both build the request on ApiPath and report
- * request and parsing failures by logging and returning false or an error result.
+ * entry with an absolute http or https Value into a LocatorServiceApiEndPoint. Both build the
+ * request on ApiPath, choose the entry by the same rule, and report request and parsing failures
+ * by logging and returning false or an error result.
  */
 using Lantedor.Mobile.Core.Diagnostics;
 using Lantedor.Mobile.Core.Http;
@@ -30,6 +31,12 @@
         /// </summary>
         private const string ApiPath = "api/v1/public/Services/lantedor";
 
+        /// <summary>
+        /// The only schemes accepted in an entry's Value. Uri reports schemes in lower case.
+        /// </summary>
+        private const string HttpScheme = "http";
+        private const string HttpsScheme = "https";
+
         private Uri m_baseAddress;
         private IHttpClientProxy m_httpClient;
         public Uri BaseAddress
@@ -91,6 +98,11 @@
         /// Validate the Uri is a valid Lantedor Sollarel Uri
         /// </summary>
         /// <param name="uri">URI to test</param>
+        /// <param name="cancellationToken">Token passed on to the request</param>
+        /// <returns>
+        /// True when the host answers the portal lookup with at least one entry whose Value is an
+        /// absolute http or https address; otherwise false.
+        /// </returns>
         public async Task<bool> IsValidUriAsync(Uri uri, CancellationToken cancellationToken)
         {
             // Rejects a malformed or non-absolute address before any network call.
@@ -113,16 +125,20 @@
                 }
 
                 var json = response.Content;
-                // Only the first entry is used; an empty list gives null and the check below
-                // returns false.
-                var result = SerializationHelper.ParseJson<List<LocationServiceModel>>(json).FirstOrDefault();
-                if (result == null)
+                var entries = ReadEntries(json);
+                if (entries.Count == 0)
                 {
                     Logger.TraceWarning(@"channelId: {0} - LocationServiceProxy - IsValidUriAsync: empty result", response.ChannelId);
                     return false;
                 }
-                // A host counts as valid when it answers OK with at least one entry; the entry's
-                // contents are not checked.
+                // The answer is judged by the same rule as in the endpoint lookup, so a host counts
+                // as valid only when an endpoint could be built from what it returned.
+                if (SelectEndPoint(entries) == null)
+                {
+                    Logger.TraceWarning(@"channelId: {0} - LocationServiceProxy - IsValidUriAsync: no usable address, entries received: {1}", response.ChannelId, entries.Count);
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception e)
@@ -134,6 +150,14 @@
             }
         }
 
+        /// <summary>
+        /// Look up the base URL of a named resource at BaseAddress
+        /// </summary>
+        /// <param name="resourceName">Name of the resource to look up</param>
+        /// <returns>
+        /// The endpoint built from the first entry whose Value is an absolute http or https
+        /// address, or an error result when the request fails or no entry has such a Value.
+        /// </returns>
         public async Task<RestApiCommandResult<LocatorServiceApiEndPoint>> GetSollarelApiEndPointAsync(string resourceName)
         {
             try
@@ -162,19 +186,19 @@
                 }
 
                 var json = response.Content;
-                var model = SerializationHelper.ParseJson<List<LocationServiceModel>>(json).FirstOrDefault();
-                if (model == null)
+                var entries = ReadEntries(json);
+                if (entries.Count == 0)
                     return new RestApiCommandResult<LocatorServiceApiEndPoint>(new Exception("Empty result"), response.ChannelId);
 
-                // LastAccessDateTime is stamped with the current UTC time. A missing or relative
-                // Value makes the Uri constructor throw, which the catch below turns into an error
-                // result.
-                var result = new LocatorServiceApiEndPoint
-                {
-                    ApiId = model.ResourceName,
-                    LastAccessDateTime = DateTime.UtcNow,
-                    RestUrl = new Uri(model.Value)
-                };
+                // Entries came back but none has a usable address. This is reported here rather
+                // than through the catch below, so the result keeps the channel id.
+                var result = SelectEndPoint(entries);
+                if (result == null)
+                {
+                    Logger.TraceWarning(@"channelId: {0} - LocationServiceProxy error getting endpoint. No usable address, entries received: {1}", response.ChannelId, entries.Count);
+                    return new RestApiCommandResult<LocatorServiceApiEndPoint>(new UriFormatException("No usable address in result"), response.ChannelId);
+                }
+
                 return new RestApiCommandResult<LocatorServiceApiEndPoint>(result, response.ChannelId);
             }
             catch (Exception e)
@@ -184,5 +208,48 @@
                 return new RestApiCommandResult<LocatorServiceApiEndPoint>(e, "");
             }
         }
+
+        /// <summary>
+        /// Parses a locator answer and leaves out null entries.
+        /// </summary>
+        private static List<LocationServiceModel> ReadEntries(string json)
+        {
+            return SerializationHelper.ParseJson<List<LocationServiceModel>>(json)
+                .Where(entry => entry != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the endpoint from the first entry with a usable address, in the order received.
+        /// Returns null when there is none.
+        /// </summary>
+        private static LocatorServiceApiEndPoint SelectEndPoint(List<LocationServiceModel> entries)
+        {
+            foreach (var entry in entries)
+            {
+                Uri restUrl;
+                if (!TryGetRestUrl(entry.Value, out restUrl))
+                    continue;
+
+                // LastAccessDateTime is stamped with the current UTC time.
+                return new LocatorServiceApiEndPoint
+                {
+                    ApiId = entry.ResourceName,
+                    LastAccessDateTime = DateTime.UtcNow,
+                    RestUrl = restUrl
+                };
+            }
+
+            return null;
+        }
+
+        private static bool TryGetRestUrl(string value, out Uri restUrl)
+        {
+            if (!Uri.TryCreate(value, UriKind.Absolute, out restUrl))
+                return false;
+            // On Unix-like platforms a rooted path parses as an absolute file address, so being
+            // absolute is not enough.
+            return restUrl.Scheme == HttpScheme || restUrl.Scheme == HttpsScheme;
+        }
     }
 }
